The completion code block of a list knockback follows only the final target, so it can run while other targets in the group are still sliding. Follow-up logic then acts on a group that has not settled. The block should run once, after every valid target has finished its slide. A target listed more than once should be slid and counted only once. With no valid target, the block still does not run.

Execute filters the list into validTargetsList, then slides each entry. Only the entry at index Count - 1 receives a callback; every other one gets null, so nothing records when those slides end. The completion block is therefore tied to whichever target happens to be last in the list, which says nothing about who arrives last.

Travel length differs between targets because the destination is measured from the acting unit. Put the unit at (0, 0) with distance 40 and speed 10, and list target A at (10, 0) followed by B at (35, 0). Both head for (40, 0), so A travels 30 units and B only 5. At equal speed, the present code runs the block when B lands, with A still about 25 units short. With the order reversed, the block waits for A and looks correct. A map author should not have to care about that order.

I want one callback shared by all the slides, with a counter that starts at validTargetsList.Count before the loop begins. Each completion lowers it, and the block runs when it reaches zero. In the example, B brings the count from 2 to 1 and nothing happens; A brings it to 0 and the block runs. Picking the target with the longest travel and giving it the callback would be a smaller idea, but it assumes that every slide runs unobstructed at the requested speed, and that is the logic's business. Setting the full count up front also keeps things right if a slide completes immediately inside the KnockbackSlide call. The counter is a local captured by the lambda, so overlapping runs of the action each keep their own.

Duplicates need care once every slide matters. With the list A, A, the present filter keeps both entries and slides A twice. A second slide probably replaces the first, in which case the first callback would never arrive and the count would stick at 1. Skipping a target already in validTargetsList gives one slide and a count of 1. An empty filtered list still never invokes the callback, so the block stays silent there as it does now. The block is still looked up at completion time, not when Execute runs, and the destination formula stays as it is.

The remaining risk is a slide that never reports completion, for instance because the target dies or another knockback interrupts it. Today that matters only for the final target; afterwards any target can hold the block back. How the V_IKnockback_Actee implementations behave there still has to be checked. A test should use a fake actee that stores its callback, complete two targets in both orders, and assert that the block runs exactly once and only after the second. It should also cover a repeated target and a list with nobody valid.

@@ -1,9 +1,9 @@
 /*
  * Knocks back every living target in a list that has knockback logic, pushing each one away from
- * the acting unit. When the last target's slide completes, it runs an optional code block. Execute
+ * the acting unit. When all the slides have completed, it runs an optional code block. Execute
  * first filters the list, then for each remaining target computes a direction from the unit to
- * that target and asks the target's knockback logic to slide it; only the final filtered target
- * receives the completion callback. GetParamInfoList builds its editor entries by hand, pairing
+ * that target and asks the target's knockback logic to slide it; all filtered targets share one
+ * counting completion callback. GetParamInfoList builds its editor entries by hand, pairing
  * variable-name and fixed-value pickers for distance and speed. Save and the string constructor
  * share one five-slot order.
  */
@@ -109,14 +109,30 @@
         if (targetObjectList != null) {
             // Fill this list with only Objects that are valid targets (not dead, has V_KnockbackActee logic)
             List<V_Object> validTargetsList = new List<V_Object>();
-            // Filtering first tells the loop below which target is last. Null entries, dead
-            // entries and entries lacking a health system or knockback logic are dropped, so none
-            // of them can be the one that carries the callback.
+            // Filtering first tells the callback below how many slides to wait for. Null entries,
+            // dead entries, entries lacking a health system or knockback logic and repeated
+            // entries are dropped, so none of them can hold the completion block back.
             foreach (V_Object targetObject in targetObjectList) {
-                if (targetObject != null && targetObject.GetLogic<V_HealthSystem>() != null && !targetObject.GetLogic<V_HealthSystem>().IsDead() && targetObject.GetLogic<V_IKnockback_Actee>() != null) {
+                if (targetObject != null && targetObject.GetLogic<V_HealthSystem>() != null && !targetObject.GetLogic<V_HealthSystem>().IsDead() && targetObject.GetLogic<V_IKnockback_Actee>() != null && !validTargetsList.Contains(targetObject)) {
                     validTargetsList.Add(targetObject);
                 }
             }
+
+            // Shared by all targets, only the slide that completes last runs the code block
+            int pendingSlideCount = validTargetsList.Count;
+            Action onKnockbackSlideCompleteCallback = () => {
+                pendingSlideCount--;
+                if (pendingSlideCount != 0) return; // Other targets are still sliding
+
+                // This is resolved when the final slide completes, not when Execute runs. If the
+                // filtered list is empty, the callback is never called and the block never runs.
+                UnitActionCodeBlock codeBlock = (UnitActionCodeBlock)params_onKnockbackSlideComplete_codeBlock.GetValue(GetVariableFunc);
+                if (codeBlock != null) {
+                    codeBlock.GetVariableFuncSecondary = GetVariableFunc;
+                    codeBlock.Setup(unitObject);
+                    codeBlock.Execute(unitObject);
+                }
+            };
 
             // Loop through all valid targets
             for (int i=0; i<validTargetsList.Count; i++) {
@@ -131,28 +147,10 @@
                 float speed = (float)params_speed.GetValue(GetVariableFunc);
 
                 // Apply knockback for current object
-                if (i == validTargetsList.Count - 1) {
-                    // This is the last object, pass in callback for when knockbackSlide is complete
-                    Action onKnockbackSlideCompleteCallback = () => {
-                        // This is resolved when the last target's knockback completes, not when
-                        // Execute runs. If the filtered list is empty, no callback is ever created
-                        // and the block never runs.
-                        UnitActionCodeBlock codeBlock = (UnitActionCodeBlock)params_onKnockbackSlideComplete_codeBlock.GetValue(GetVariableFunc);
-                        if (codeBlock != null) {
-                            codeBlock.GetVariableFuncSecondary = GetVariableFunc;
-                            codeBlock.Setup(unitObject);
-                            codeBlock.Execute(unitObject);
-                        }
-                    };
-                    // The destination is measured from the acting unit, not from the target. With
-                    // the unit at (0, 0), the target at (10, 0) and distance 40, dir is (1, 0) and
-                    // the destination is (40, 0), so the target travels 30 units. The completion
-                    // block follows this target's slide alone.
-                    targetObject.GetLogic<V_IKnockback_Actee>().KnockbackSlide(unitObject.GetPosition() + dir * distance, speed, onKnockbackSlideCompleteCallback);
-                } else {
-                    // This is not the last object, do not pass in callback yet
-                    targetObject.GetLogic<V_IKnockback_Actee>().KnockbackSlide(unitObject.GetPosition() + dir * distance, speed, null);
-                }
+                // The destination is measured from the acting unit, not from the target. With
+                // the unit at (0, 0), the target at (10, 0) and distance 40, dir is (1, 0) and
+                // the destination is (40, 0), so the target travels 30 units.
+                targetObject.GetLogic<V_IKnockback_Actee>().KnockbackSlide(unitObject.GetPosition() + dir * distance, speed, onKnockbackSlideCompleteCallback);
             }
         }
     }
